Edits made in an activity's property panel go straight to the activity, and the panel keeps no record of the values it started with. Anyone who experiments with the label, description, flags or stroke colour has to remember the old values and retype them.

The panel's view-model should let a view show whether anything differs from where it started, and offer one action, available only then, that restores all six values. A missing text and an empty one count as the same. A stroke colour set from outside the panel is not the panel's edit and must survive a restore.

The class summary states the contract of this panel: edits flow from the view-model to the activity, and only stroke colour and validation results flow back. There is no confirm step in that description, so a value typed into the panel is meant to land on the activity itself. That is convenient for editing, but it makes every experiment permanent unless the user remembers what was there before.

The cause is easy to see in the constructor. It copies Description, IsEnabled, IsCheckpoint and ExceptionsToErrors from the activity into the panel's own properties, and the backing fields such as _label and _strokeColor are all the state there is. The first change overwrites the only copy the panel has. Once the activity has received the new value too, neither side holds the old one.

Take an activity whose description is "Copies logs" when the panel opens. The user changes it to "Copies old logs" and then regrets it. With the present lines Description holds "Copies old logs", nothing in the panel says that this differs from the start, and the old text is gone. With the new lines _originalDescription still holds "Copies logs", HasEdits is true, and running RevertCommand assigns "Copies logs" to Description. HasEdits then falls back to false, provided the other five values match as well.

I remember the starting values in the constructor, right beside the copies, and read them from the activity, before any binding in this class exists. Five of them are readonly fields, because nothing should move them later. I considered asking the activity for its old values at restore time, but the activity already carries the edit by then. I also considered holding edits back until the user confirms, but that would break the contract in the summary and probably the live validation that depends on it.

HasEdits is an ObservableAsPropertyHelper fed by the six properties, the same device the class uses for FailureCount. A flag raised in each setter would be simpler at first glance, yet it would stay true when the user manually types the old value back. Comparing current values with the starting ones gives the right answer in that case: a flag turned on and off again counts as no edit at all.

RevertCommand takes its availability from HasEdits, so a button bound to it is disabled while there is nothing to restore. HasEdits has to be assigned before the command is built, because its getter reads _hasEdits and the command's condition evaluates that getter as soon as it is observed. The command goes into _cleanUp along with the helper, so both are released with the rest of the subscriptions when the panel is disposed.

The restore itself simply assigns the six properties. I want it to go through the setters rather than write to the activity directly, because the panel would otherwise show one thing while the activity holds another. The StrokeColor comment already points out that RaiseAndSetIfChanged raises nothing for an equal value, so a property that was never edited causes no notification. Existing bindings carry the remaining changes to the activity exactly as they carry typed input.

Text needs one special rule. An activity may well have no description, in which case Description is null, while a text box that is filled and then cleared usually leaves an empty string. Comparing these strictly would show an edit that no user could see. IsSameText therefore treats null and empty as equal and otherwise compares ordinally, so a change of letter case or a trailing space still counts. The consequence is that a null description turned into an empty one is not offered for restoring on its own, which I accept.

Stroke colour is the awkward value, since it also arrives from the activity. Suppose the panel opens with a colour of null and some other part of the program sets the activity to blue. If the starting colour stayed fixed at null, the panel would report an edit nobody made in it, and restoring a mistyped label would quietly wipe out the blue. So _originalStrokeColor is the one starting value that can move.

The test for an outside change is whether the incoming colour differs from the panel's own StrokeColor. When the user picks red in the panel, StrokeColor is already red by the time the activity echoes it, so the starting colour stays put and HasEdits becomes true. When blue arrives while the panel holds null, the two differ, blue becomes the starting colour, and only then does BindTo copy it into StrokeColor. That order matters: HasEdits is recomputed when StrokeColor changes, and it must already find the new starting colour there. If the panel had red picked and blue arrives from elsewhere, the later outside choice wins and a restore leaves it alone.

This relies on the activity storing the colour it is given. If some implementation adjusts the value, the adjusted colour looks like an outside change and becomes the starting point; I think that is unlikely, but it still has to be checked. Similarly, text edits probably reach the activity after a short delay. A restore made during that delay should just replace the waiting text, as it travels the same route.

Callers are not disturbed. The factory builds this class from a parent and a message service, and the constructor keeps those two parameters. CodeActivityPropertiesViewModel derives from the class and overrides Dispose, so it gains both members through inheritance. Any values it holds of its own are not covered by the restore, and the documentation on RevertCommand therefore speaks of the shared properties only. The view has to bind a button before users see anything, which is separate work.

Tests should pin down a fresh panel first: HasEdits is false and the command cannot run. Then each of the six properties should be changed alone, with HasEdits turning true, and a restore should bring back the starting value and turn it false again. Typing the starting value back by hand should also clear it.

The remaining cases deserve their own tests: null against an empty description, which must not count, and the stroke colour in both directions. A colour picked in the panel must be restorable, while a colour set on the activity must leave HasEdits false and must survive a restore triggered by a changed flag. Checking the activity as well as the panel after each restore confirms that the values really travel back; for label and description the test probably has to let the delay pass first.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Media;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Edits flow from this view-model to the activity; only stroke colour and validation results
-    /// flow back.
+    /// flow back. The values the panel started from are remembered, so that edits made here can be
+    /// detected and reverted.
     /// </summary>
     public class ActivityPropertiesViewModel : GroupViewModel, IHasValidationResult
     {
@@ -52,6 +54,24 @@
         private bool _isEnabled;
         private string _label;
         private Color? _strokeColor;
+
+        /// <summary>
+        /// Tracks whether any editable value differs from its starting point; backs HasEdits.
+        /// </summary>
+        private readonly ObservableAsPropertyHelper<bool> _hasEdits;
+
+        // The values the panel started from, which RevertCommand puts back.
+        private readonly string _originalDescription;
+        private readonly bool _originalExceptionsToErrors;
+        private readonly bool _originalIsCheckpoint;
+        private readonly bool _originalIsEnabled;
+        private readonly string _originalLabel;
+
+        /// <summary>
+        /// The only starting value that can move: a colour set outside the panel replaces it, so
+        /// that a revert does not undo somebody else's change.
+        /// </summary>
+        private Color? _originalStrokeColor;
 
         public ActivityPropertiesViewModel(IActivityViewModel activity,
             IMessageService messageService) : base(messageService, "Properties")
@@ -69,6 +89,15 @@
             IsCheckpoint = activity.IsCheckpoint;
             ExceptionsToErrors = activity.ExceptionsToErrors;
 
+            // Remembered separately, because the properties above and the activity itself are both
+            // overwritten by the first edit.
+            _originalLabel = activity.Label;
+            _originalDescription = activity.Description;
+            _originalIsEnabled = activity.IsEnabled;
+            _originalIsCheckpoint = activity.IsCheckpoint;
+            _originalExceptionsToErrors = activity.ExceptionsToErrors;
+            _originalStrokeColor = activity.StrokeColor;
+
             // Read once from the runbook; these two flags never update afterwards.
             IsCheckpointSupported = activity.Runbook.IsCheckpointSupported;
             IsExceptionHandlingSupported = activity.Runbook.IsExceptionHandlingSupported;
@@ -107,8 +136,34 @@
 
             // Stroke colour is bound both ways; RaiseAndSetIfChanged raises nothing when the value
             // is equal, so an echoed colour does not loop.
+            // The starting colour has to be adjusted before the value is copied in, because
+            // HasEdits is recomputed as soon as StrokeColor changes.
             this.WhenAnyValue(x => x.Activity.StrokeColor)
+                .Do(color => AdoptOutsideStrokeColor(color))
                 .BindTo(this, x => x.StrokeColor)
+                .DisposeWith(_cleanUp);
+
+            // Compares values instead of recording that a setter ran, so typing the starting value
+            // back by hand clears the flag as well.
+            _hasEdits = this.WhenAnyValue(
+                    x => x.Label,
+                    x => x.Description,
+                    x => x.IsEnabled,
+                    x => x.IsCheckpoint,
+                    x => x.ExceptionsToErrors,
+                    x => x.StrokeColor,
+                    (label, description, isEnabled, isCheckpoint, exceptionsToErrors, strokeColor) =>
+                        !IsSameText(label, _originalLabel)
+                        || !IsSameText(description, _originalDescription)
+                        || isEnabled != _originalIsEnabled
+                        || isCheckpoint != _originalIsCheckpoint
+                        || exceptionsToErrors != _originalExceptionsToErrors
+                        || strokeColor != _originalStrokeColor)
+                .ToProperty(this, x => x.HasEdits)
+                .DisposeWith(_cleanUp);
+
+            // Created after _hasEdits is assigned, since its condition reads HasEdits right away.
+            RevertCommand = ReactiveCommand.Create(Revert, this.WhenAnyValue(x => x.HasEdits))
                 .DisposeWith(_cleanUp);
 
             // Throttled and marshalled to the UI thread; until a value arrives the
@@ -158,6 +213,12 @@
 
         public int FailureCount => _failureCount.Value;
 
+        /// <summary>
+        /// True while the label, description, a flag or the stroke colour differs from the value
+        /// the panel started from.
+        /// </summary>
+        public bool HasEdits => _hasEdits.Value;
+
         public bool IsCheckpoint
         {
             get => _isCheckpoint;
@@ -182,6 +243,13 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// Puts the label, description, flags and stroke colour back to the values the panel
+        /// started from. Can only run while HasEdits is true. Values that a derived panel adds are
+        /// not covered.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RevertCommand { get; }
+
         public Color? StrokeColor
         {
             get => _strokeColor;
@@ -197,6 +265,46 @@
         public ValidationResult ValidationResult => _validationResult.Value ?? new ValidationResult();
 
         /// <summary>
+        /// Compares two texts, treating null and empty as equal: a text box that is filled and then
+        /// cleared leaves an empty string where the activity may have had null.
+        /// </summary>
+        private static bool IsSameText(string current, string original)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(original);
+            }
+
+            return string.Equals(current, original, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes a colour reported by the activity as the new starting point if it did not come
+        /// from this panel. The echo of the panel's own edit always equals StrokeColor.
+        /// </summary>
+        private void AdoptOutsideStrokeColor(Color? color)
+        {
+            if (color != StrokeColor)
+            {
+                _originalStrokeColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the property setters, so the bindings carry the restored values to the
+        /// activity in the same way as typed input.
+        /// </summary>
+        private void Revert()
+        {
+            Label = _originalLabel;
+            Description = _originalDescription;
+            IsEnabled = _originalIsEnabled;
+            IsCheckpoint = _originalIsCheckpoint;
+            ExceptionsToErrors = _originalExceptionsToErrors;
+            StrokeColor = _originalStrokeColor;
+        }
+
+        /// <summary>
         /// Releases the subscriptions before the base class disposes its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
